Code that only needs the customer name of a database can get it today only as part of the full licence information. That means either having the licence server asked for a value that is settled locally, or accepting a result that reports the licence as faulty although nobody checked it. Please make the customer name available on its own, both for a connection string and for an existing context, without contacting the licence server. It must always be the same name that the licence information carries, including the fallback to the database name. Licence checking and its results stay exactly as they are.

The customer name is worked out inside LiefereLizenzInformation, as a local step between reading the key and filling the LizenzInformation object. The code reads the setting Systemeinstellungsschlüssel.Kundenname, and if that is null or empty it takes the Database part of the context's connection string. Nothing in that step depends on the licence server. It needs only the settings and the connection string, yet its result leaves the method only as the KundenName of a licence object.

That leaves a caller who wants the name alone with two awkward choices. With pBeimLizenzserverPrüfen set to true and a stored key, LizenzserverDienst.Prüfe runs, so a purely local value waits on a server. With false, the server is left alone, but the status never becomes Gültig, and the caller holds an object that calls the licence faulty merely because no check took place. The second choice works if the caller ignores the status, but it invites someone to pass that object on and misread it later.

The need is plausible within the program. The main window builds the name of a configuration file from licence information fetched with the server check switched on, and the customer name is probably what matters there. Whether that place can move to the narrower call depends on what the file name builder reads from the object, which still has to be checked, so I leave it alone. Offering the name separately is useful without converting any caller now.

I give LiefereKundenName two overloads, one taking a connection string and one taking an IKontext, because licence information is already requested in both ways. The string overload opens a Kontext, hands it to the other overload and disposes it through the using statement once the name is read. The context overload holds the actual rule and leaves the context it was given open, since it belongs to the caller.

The rule itself must exist only once. If I copied the fallback into a new method and left the old lines standing, the two could drift apart, and a name obtained separately might no longer match the one sent to the licence server. So LiefereLizenzInformation calls LiefereKundenName(lKontext) and keeps its local lKundenName, which still feeds Prüfe. Another flag on LiefereLizenzInformation would be the worse route, because its result would still be a licence object with a status. The condition that decides on Gültig stays untouched, and the key is still read before the name.

Take a database whose connection string contains Database=zeit_test and whose setting Kundenname is empty. Today the name becomes zeit_test, but only as KundenName on a licence object; with the new method, LiefereKundenName returns the string zeit_test directly, and the licence object still carries zeit_test. If the setting holds Kunde A, both ways give Kunde A and the connection string is not parsed at all.

The edge cases keep their present outcome because the condition moves over as it stands. A setting made of a single space is not empty for string.IsNullOrEmpty, so it is returned as a space and not replaced. Trimming it would be tempting, but it would alter the name the licence server receives, which is not wanted here. If the setting is empty and the connection string names no database either, the result is whatever NpgsqlConnectionStringBuilder reports for Database, probably null, just as it is now. The cast to Kontext also remains, so a foreign IKontext implementation fails as before.

Tests should pin down three things: a stored name is returned unchanged, an empty setting yields the database name, and for the same context the separate name equals KundenName of the licence information fetched with false. A check that the licence server is not called would be good too, though LizenzserverDienst is used through static calls, so that probably needs some preparation. The documentation needs a small adjustment as well: the class summary should mention the customer name, and the connection string overload for licence information should point to the narrower method.

@@ -8,11 +8,13 @@
 /// <summary>
 /// Der Lizenzschlüssel einer Datenbank: er ist in ihren Systemeinstellungen gespeichert; geprüft wird er
 /// vom Lizenzserver. Ohne gültigen Schlüssel ist die Lizenz fehlerhaft.
+/// Auch der Kundenname, auf den die Lizenz lautet, wird hier bestimmt; er ist ohne Lizenzserver lieferbar.
 /// </summary>
 public static class BcLizenzKey
 {
 	/// <summary>
 	/// Liefert die Lizenz der Datenbank des Connection-Strings.
+	/// Wird nur der Kundenname gebraucht, genügt <see cref="LiefereKundenName(string)"/>.
 	/// </summary>
 	/// <param name="pConnectionString">Der Connection-String der Datenbank.</param>
 	/// <param name="pBeimLizenzserverPrüfen">true: der Schlüssel wird beim Lizenzserver geprüft.</param>
@@ -31,9 +33,7 @@
 	{
 		var lKontext = (Kontext)pKontext;
 		string lKey = lKontext.LiefereEinstellung(Systemeinstellungsschlüssel.Lizenzschlüssel);
-		string lKundenName = lKontext.LiefereEinstellung(Systemeinstellungsschlüssel.Kundenname);
-		if (string.IsNullOrEmpty(lKundenName))
-			lKundenName = new NpgsqlConnectionStringBuilder(lKontext.ConnectionString).Database;
+		string lKundenName = LiefereKundenName(lKontext);
 
 		var lLizenz = new LizenzInformation
 		{
@@ -52,6 +52,34 @@
 	}
 
 	/// <summary>
+	/// Liefert den Kundennamen der Datenbank des Connection-Strings, ohne den Lizenzserver zu fragen.
+	/// </summary>
+	/// <param name="pConnectionString">Der Connection-String der Datenbank.</param>
+	/// <returns>Der gespeicherte Kundenname, ersatzweise der Name der Datenbank.</returns>
+	public static string LiefereKundenName(string pConnectionString)
+	{
+		using (var lKontext = new Kontext(pConnectionString, null, true))
+			return LiefereKundenName(lKontext);
+	}
+
+	/// <summary>
+	/// Liefert den Kundennamen der Datenbank des Kontexts, ohne den Lizenzserver zu fragen. Es ist derselbe
+	/// Name, den auch die Lizenzinformation trägt.
+	/// </summary>
+	/// <param name="pKontext">Der Kontext.</param>
+	/// <returns>Der gespeicherte Kundenname, ersatzweise der Name der Datenbank.</returns>
+	public static string LiefereKundenName(IKontext pKontext)
+	{
+		var lKontext = (Kontext)pKontext;
+		string lKundenName = lKontext.LiefereEinstellung(Systemeinstellungsschlüssel.Kundenname);
+
+		// Ist kein Kundenname gespeichert, steht der Name der Datenbank für ihn.
+		if (string.IsNullOrEmpty(lKundenName))
+			lKundenName = new NpgsqlConnectionStringBuilder(lKontext.ConnectionString).Database;
+		return lKundenName;
+	}
+
+	/// <summary>
 	/// Aktiviert einen Schlüssel beim Lizenzserver und speichert ihn, wenn der Server ihn annimmt.
 	/// </summary>
 	public static LizenzserverAntwort Aktiviere(IKontext pKontext, string pKey)
